Handling a LoadFileMessage hides what actually went wrong. Anything thrown while the files are loaded reaches the broadcaster wrapped in a TargetInvocationException, so a catch for the real exception type never matches. A handler derived from LoadFileMessageHandler cannot handle any message and fails with a NullReferenceException. Loading errors should arrive exactly as thrown, and derived handlers should load files through the same loading code as the base handler. A FileType that cannot be loaded, or that disagrees with the message carrying it, should still give an ArgumentException, with text that states the mistake. Valid messages must behave as today.

HandleBroadcastMessage has to get from a FileType known only at run time to the generic LoadFile method. Today it looks LoadFile up by name on GetType(), closes it over message.FileType and calls it through MethodInfo.Invoke. That works for a well-formed message on the handler itself, but reflection stays in the middle of the call, and each of its failure habits becomes the handler's own.

The first habit is wrapping. Suppose an InvalidOperationException leaves LoadFile for some message. Under the present lines the caller of HandleBroadcastMessage receives a TargetInvocationException with the InvalidOperationException as its InnerException, so a catch for InvalidOperationException is passed over. If I bind a delegate and call that instead, no reflection frame sits between the loading code and the caller, and the same failure arrives as the InvalidOperationException itself. In both cases message.Handled is not set, because the assignment comes after the call.

The second is the lookup. LoadFile is private, and GetMethod on a derived type does not return private methods of its base class. The class is not sealed and offers FileManager as a protected field, so deriving from it looks intended. Yet for an instance of a derived handler the lookup gives null, and MakeGenericMethod on it throws a NullReferenceException for every message. Looking the method up on typeof(LoadFileMessageHandler) gives the same answer whatever the runtime type is. The one loss is that a derived class declaring its own non-public LoadFile is picked up by name today and no longer would be. ApplicationManager constructs LoadFileMessageHandler directly, so probably nothing depends on that accident, but a search for subclasses is worth doing first.

A smaller cure would be to keep Invoke, catch TargetInvocationException and throw its InnerException. A plain rethrow of the inner exception resets its stack trace, though, and that trace is the most useful thing about a load failure. It would also leave the lookup problem alone. A delegate deals with the wrapping at its source and needs nothing beyond System and System.Reflection, which the file already imports.

LoadFile takes a LoadFileMessage<T>, while the handler only holds a LoadFileMessage, so a delegate of type Action<LoadFileMessage> cannot point at LoadFile directly. I therefore put a small generic step, DispatchLoadFile, between them. It accepts the untyped message, converts it to LoadFileMessage<T> and calls LoadFile with normal compile-time typing. The reflective part shrinks to closing one method over a type and binding it to this instance, which BindLoadFile does.

The two malformed inputs deserve care. With a FileType of typeof(string), MakeGenericMethod throws an ArgumentException today whose text speaks of generic constraints. BindLoadFile catches it and throws an ArgumentException saying that files of type 'System.String' cannot be loaded because the type must derive from File and have a parameterless constructor, keeping the original as the inner exception. A null FileType takes the same path: the more specific ArgumentNullException becomes a plain ArgumentException, still caught by anyone catching the base type. When FileType is loadable but the message is not a LoadFileMessage of that type, Invoke rejects the argument with an ArgumentException today; DispatchLoadFile throws the same type and names both the FileType and the actual message type.

The comments have to follow the code. The opening description says FileType is turned into a call of LoadFile, which becomes indirect, and the remarks about Invoke and TargetInvocationException in HandleBroadcastMessage stop being true. DispatchLoadFile is found only by its name, just as LoadFile is now, so a rename would break it at run time without a compile error. If the mobile build strips unused members, that has to be checked for the new method too.

Tests should pin down that an exception from the file manager comes out of HandleBroadcastMessage as the same instance with Handled still false, and that a trivial subclass loads files and marks the message handled. Two more should check that typeof(string) as FileType, and a message whose generic type differs from its FileType, each give an ArgumentException whose text names the offending type.

@@ -1,7 +1,7 @@
 /*
- * Loads files for a LoadFileMessage by turning its runtime FileType into a call of the generic
- * LoadFile method. LoadFile asks the file manager for matching files and gives the list to the
- * typed callback.
+ * Loads files for a LoadFileMessage by binding its runtime FileType to the generic DispatchLoadFile
+ * method, which passes the message on to LoadFile in its typed form. LoadFile asks the file manager
+ * for matching files and gives the list to the typed callback.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.Broadcast.Notification;
@@ -16,6 +16,11 @@
     {
         #region Construction
 
+        // Looked up on this class, not on GetType(), because private methods of a base class are
+        // not found through a derived type.
+        private static readonly MethodInfo DispatchLoadFileMethod =
+            typeof(LoadFileMessageHandler).GetMethod("DispatchLoadFile", BindingFlags.Instance | BindingFlags.NonPublic);
+
         protected readonly IFileManager FileManager;
 
         public LoadFileMessageHandler(IFileManager fileManager)
@@ -29,11 +34,10 @@
 
         public override void HandleBroadcastMessage(LoadFileMessage message)
         {
-            var genericLoadFileMethod = GetType().GetMethod("LoadFile", BindingFlags.Instance | BindingFlags.NonPublic);
-            // Invoke needs the message to be a LoadFileMessage<T> whose T equals FileType and has
-            // a parameterless constructor, or reflection throws. Exceptions thrown inside LoadFile
-            // arrive wrapped in a TargetInvocationException.
-            genericLoadFileMethod.MakeGenericMethod(message.FileType).Invoke(this, new object[] { message });
+            var loadFile = BindLoadFile(message.FileType);
+            // A delegate call does not wrap exceptions, so those thrown inside LoadFile arrive
+            // as they were thrown.
+            loadFile(message);
             // This is set only after LoadFile returns without throwing.
             message.Handled = true;
         }
@@ -41,6 +45,31 @@
         #endregion
 
         #region Private Functions
+
+        private Action<LoadFileMessage> BindLoadFile(Type fileType)
+        {
+            MethodInfo typedMethod;
+            try
+            {
+                typedMethod = DispatchLoadFileMethod.MakeGenericMethod(fileType);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("Cannot load files of type '{0}': it must derive from File and have a parameterless constructor", fileType), ex);
+            }
+            return (Action<LoadFileMessage>)Delegate.CreateDelegate(typeof(Action<LoadFileMessage>), this, typedMethod);
+        }
+
+        // Called only through the delegate made in BindLoadFile, where T is the FileType of the message.
+        private void DispatchLoadFile<T>(LoadFileMessage message) where T : File, new()
+        {
+            var typedMessage = message as LoadFileMessage<T>;
+            if (typedMessage == null)
+            {
+                throw new ArgumentException(string.Format("A message with FileType '{0}' must be a LoadFileMessage of that type, but it is a '{1}'", typeof(T), message.GetType()), "message");
+            }
+            LoadFile(typedMessage);
+        }
 
         private void LoadFile<T>(LoadFileMessage<T> message) where T : File, new()
         {
